In blocking mode, a query containing several SQL injections yields a sample for only the first one, so the other offending inputs never show up in the reported data. Every detected injection should be reported, with the query still blocked by the same exception.

After the code exclusion check, `OnDatabaseQueryIssued` computes `shouldBlock` and loops over `injections`, calling `ReportInjection` for each one. In blocking mode the loop body also throws `AttackBlockedException`, straight after the first report. The `for` loop therefore never reaches index 1, and the comment above it says as much. Outside blocking mode the same loop reports everything, so the completeness of the reported data depends on the mode. Someone investigating a blocked request sees one vulnerable input and may miss the others that reached the same query.

The cause is only where the `throw` stands. I want the loop to finish its reporting, and the exception to be raised once afterwards if `shouldBlock` is set. Folding all injections into one sample would also keep the information, but `ReportInjection` takes a single `SQLInjectionDetailsDTM`, and non-blocking mode already produces one sample per injection. Keeping that shape makes both modes consistent. The debug message stays inside the loop, because it prints the `Start` and `End` of one particular injection.

Take a query with two injections. In blocking mode the present loop calls `ReportInjection` once, for index 0, and then throws. With the throw after the loop, it calls `ReportInjection` twice, both times with `shouldBlock` true, writes two debug messages and throws one `AttackBlockedException` with the text "SQL injection detected". With a single injection, or outside blocking mode, the outcome is the same as now. `DbQueryExecuteEnter` calls this method with `dbType` and `query`, and it still gets the same exception type and message.

Once the throw is outside the loop, it no longer depends on the list having an element, so this branch must only run for a non-empty list. The `else` that follows probably covers the empty case, but that should be confirmed. A failure while reporting a later injection would now also come before the block, whereas today only the first report can do that. A test should pin down two injections in blocking mode giving two recorded samples and one exception, and the same input outside blocking mode giving two samples and no exception. The loop comment and the file header also have to describe the new order.

@@ -4,8 +4,8 @@
  * and returns an evaluation tagged with the V2 worth-watching filter. When a query is issued,
  * OnDatabaseQueryIssued takes this rule's inputs from the current request's protect context and
  * picks a scanner for the database dialect. It then reports each input that spans a token
- * boundary, throwing to block when the rule is in blocking mode. Configure sets Mode, and
- * ConfigureSearchers loads and then prunes the signature patterns.
+ * boundary and, when the rule is in blocking mode, throws once after all of them are reported.
+ * Configure sets Mode, and ConfigureSearchers loads and then prunes the signature patterns.
  */
 using System;
 using System.Collections.Generic;
@@ -284,9 +284,9 @@
                         if (_exclusionManager.HasCodeExclusions(ExclusionMode.Protect) && _exclusionManager.IsCodeExclusion(ExclusionMode.Protect, Id, stack))
                             return;
                         bool shouldBlock = ProtectHelper.IsInBlockingMode(this);
-                        // In blocking mode only the first injection is reported before the
-                        // exception propagates out of this call. Otherwise every injection is
-                        // reported.
+                        // Every injection is reported in both modes. The exception must wait
+                        // until the loop is done, or the remaining injections of this query
+                        // would go unreported.
                         for (var i = 0; i < injections.Count; i++)
                         {
                             SQLInjectionDetailsDTM injection = injections[i];
@@ -294,8 +294,12 @@
                             if (shouldBlock)
                             {
                                 Logging.LogDebug(() => $"SQL injection detected in {type} query. Text: {query}. Start position: {injection.Start}.  End position {injection.End}");
-                                throw new AttackBlockedException("SQL injection detected");
                             }
+                        }
+
+                        if (shouldBlock)
+                        {
+                            throw new AttackBlockedException("SQL injection detected");
                         }
                     }
                     else
